When the mint is producing without food and is not on fire, its timer runs at a tenth of the normal speed, but nothing on the building shows it: the chimney smokes as densely as at full speed. Make the smoke visibly thinner while production is slowed this way, and normal again once full speed returns. The degree of thinning should be adjustable in the inspector.

The production timer has two speeds in its unfed branch. If `DragonSystem.build_burn_monetniyDvor` is above zero, `timeNow` grows by the whole `Time.deltaTime`; otherwise it grows by `Time.deltaTime * 0.1f`. With a frame of 0.02 seconds that is 0.02 against 0.002. This is a large difference for the player, yet the timer code does nothing to the `smoke` emitter, and `Start` only switches it off before `Init`. The building therefore gives no sign on the map that it is crawling along.

I want the smoke to carry that information, because it already belongs to this building and needs no new art or window. Switching the emitter off for the slow state would be simpler, but then a slow mint would look like an idle one. Scaling `minEmission` and `maxEmission` keeps the two apart. The right density depends on how the emitter is set up in the scene, so I read both values once in `Start`, before `Init` runs, and always multiply from those stored values. Scaling the current values instead would shrink them further with each hungry spell. The factor is a public field beside the emitter, with a default of 0.3, so it can be tuned in the inspector like `repearTime`.

The condition has to match the timer and not just the hunger flag. An unfed building with a nonzero burn state runs at full speed in this branch, so its smoke must not be thinned. I therefore call the state slow only when `productionNoEat` is set, `productionEat` is not, and the burn state is zero. The check goes directly after the timer branch, so it runs on each production frame that gets that far and picks up a change of the flags wherever it comes from, which probably includes the production windows. A remembered flag means the emitter is written only when the state flips.

Take an emitter set to 10 and 20 particles per second. Today it stays at 10 and 20 whether `timeNow` gains 0.02 or 0.002 per frame. With the new code and the default factor, the slow state gives 3 and 6, and the first production frame after feeding restores 10 and 20. If production ends while the smoke is thin, the thin values stay on the emitter, but the next production run corrects them on its first pass through the check. I leave `smoke.emit` alone, so when smoke appears at all does not change.

A test should pin down the three states: fed gives the scene values, unfed with burn state 0 gives the scaled ones, and unfed with burn state 1 gives the scene values again. It should also go from unfed to fed and back twice and expect 3 and 6 both times, which guards against cumulative scaling. The increments to `timeNow` stay as they are, so the progress that `BuildCore` and `SystemBuild` draw from it is unaffected.

@@ -36,6 +36,10 @@
     public ParticleEmitter constructionDust;
     public BuildUpgradeProduction buildUpgradeProduction;
     public ParticleEmitter smoke;
+    public float smokeNoEatFactor = 0.3f;   //густота дыма при замедленном производстве (без еды)
+    private float smokeMinEmission;         //исходная густота дыма из настроек сцены
+    private float smokeMaxEmission;
+    private bool smokeThin;                 //дым сейчас разрежен
     public static bool createRepearBuild;
     public float repearTime = 20f;
     public byte[] IDNeedBuild;
@@ -163,7 +167,20 @@
     {
         constructionDust.emit = false;        
         smoke.emit = false;
+        smokeMinEmission = smoke.minEmission;
+        smokeMaxEmission = smoke.maxEmission;
         Init();
+    }
+
+    //пока производство замедлено из-за нехватки еды, дым идет реже
+    private void UpdateSmokeDensity()
+    {
+        bool slowProduction = !productionEat && productionNoEat && DragonSystem.build_burn_monetniyDvor == 0;
+        if (slowProduction == smokeThin) return;
+        smokeThin = slowProduction;
+        float factor = slowProduction ? smokeNoEatFactor : 1f;
+        smoke.minEmission = smokeMinEmission * factor;
+        smoke.maxEmission = smokeMaxEmission * factor;
     }
 
     void Update()
@@ -208,6 +225,7 @@
                 else
                     timeNow += Time.deltaTime * 0.1f;
             }
+            UpdateSmokeDensity();
 
             if (DragonSystem.build_burn_monetniyDvor == 1)
             {
